The hat header's context menu lets you switch a hat to Unprogrammed, Fallback, Buttons or Mouse, but never back to its Pov role. Once a real hat leaves Pov, the editor cannot restore it. Real hats should offer Pov as a role choice, checked when it is the current role.

Today DisplayCommandMenu builds the way items, a separator and four role items: Unprogrammed, Fallback, Buttons and Mouse. Each role item is checked when m_hat.RoleType matches it, and otherwise gets a click handler unless, for Fallback or Mouse, it is disabled. PaintHatAssignment already treats Axis as a role in its own right and labels it with Localize.Pov, but only when m_hat.IsRealHat. So the header can show "= Pov" while the menu has no matching entry. For a real hat in its Axis role, none of the four role items is checked. After the user picks Buttons or Mouse, nothing in the menu sets the role back to Axis.

I want to add a Pov item only when m_hat.IsRealHat, using the same test the painter uses, so hats that never show "= Pov" do not get the option. It follows the existing pattern: checked when PersistRole.EnumRoleType.Axis == m_hat.RoleType, otherwise wired to a new click handler. I model that handler on Mouse_Click rather than Buttons_Click. It goes through ProfileOperations.SetControlRole instead of assigning RoleType directly, because that helper probably does whatever role-specific setup and cleanup a role change needs, just as it does for Mouse. Then it invalidates the parent. I leave out the scroll broadcast, since Axis shows no band rows and ChildCells only returns bands for Programmed. Because the item is optional, I append it after the fixed array instead of putting it inside AddRange. The separator comment currently says "the four role choices", so I update it to describe the optional Pov entry last.

Example: a real hat whose role is Axis currently gets seven items with no role item checked. With the change it gets eight, with Pov checked and without a handler. The same hat set to Buttons gets an unchecked Pov item, and clicking it calls SetControlRole with Axis and repaints. That hides the bands, because the role is no longer Programmed. A hat where IsRealHat is false gets exactly the same seven items as today.

A test should check three things. A real hat's menu contains Pov, and the item is checked when the role is Axis. Clicking Pov from Buttons leaves ChildCells empty. Non-real hats do not get the item.

@@ -369,8 +369,24 @@
                 else
                     mouseMenuItem.Click += m_Mouse;
 
-                // Way choices come first, then a separator, then the four role choices.
+                // A real hat can also be put back into its Pov (axis) role, the same role that
+                // PaintHatAssignment labels as Pov.
+                ToolStripMenuItem povMenuItem = null;
+                if (m_hat.IsRealHat)
+                {
+                    povMenuItem = new ToolStripMenuItem();
+                    povMenuItem.Text = Pr0fileEditorForms.Localize.Pov;
+                    if (PersistRole.EnumRoleType.Axis == m_hat.RoleType)
+                        povMenuItem.CheckState = CheckState.Checked;
+                    else
+                        povMenuItem.Click += new EventHandler(this.Pov_Click);
+                }
+
+                // Way choices come first, then a separator, then the role choices, with Pov last
+                // for a real hat.
                 contextMenu.Items.AddRange(new ToolStripItem[] { way8MenuItem, way4MenuItem, new ToolStripSeparator(), unprogrammedMenuItem, fallbackMenuItem, buttonMenuItem, mouseMenuItem });
+                if (null != povMenuItem)
+                    contextMenu.Items.Add(povMenuItem);
                 contextMenu.Show(parent, x, y);
             }
 
@@ -427,6 +443,15 @@
             private void Mouse_Click(object sender, EventArgs e)
             {
                 Zalvazo.ProfileControl.ProfileOperations.SetControlRole(m_hat, PersistRole.EnumRoleType.Mouse);
+                Parent.Invalidate();
+            }
+
+            /// <summary>
+            /// Returns a real hat to its Pov (axis) role through SetControlRole, as Mouse_Click does.
+            /// </summary>
+            private void Pov_Click(object sender, EventArgs e)
+            {
+                Zalvazo.ProfileControl.ProfileOperations.SetControlRole(m_hat, PersistRole.EnumRoleType.Axis);
                 Parent.Invalidate();
             }
 
